The EOM and SS warning checks can only be moved into a section today. They take their name, description and failure message from the shared warning template. The group is the only thing that changes. As a result, every EOM or SS warning shows the same generic description and failure text in the checklist and in reports, whatever it is really about. Callers should be able to give a section-specific description and failure message when they build one of these checks. Calls that pass only id, name and group must give exactly what they give now.

BuildEomWarningCheck and BuildSsWarningCheck both get a definition from BuildWarningCheck(id, name), set groupId to the group passed in, and return it. The comments say so: the definition from the helper is kept, and only its group is reassigned. The name already arrives per check through BuildWarningCheck. The description and failureMessage stay whatever the shared helper writes, which is probably a generic text for every warning-type check. So two different EOM warnings in different sections can differ in id, name and group but read the same in their description and failure message. Inside this file that is the gap.

Other builders in the file show what a tailored check should look like. BuildArStairRampLevelCheck takes a definition from a shared helper and then replaces groupId, name, description and failureMessage with texts that say what is and is not checked. BuildArDoorRoomAssignmentCheck and BuildEomConduitSizeCheck set their own description and failure text directly. The EOM and SS warning wrappers are the only builders here that cannot say anything specific about their check.

The smallest useful option is two optional trailing parameters on both wrappers, description and failureMessage, each defaulting to null. Existing callers pass three positional arguments, so they compile unchanged and keep getting the helper's text. A caller that wants a specific text passes it, either positionally or by name. The parameters are optional rather than new required ones because requiring them would force every call site in the other partial files to change at once. Many warning checks are probably fine with the generic wording.

I considered copying the override logic into both bodies, since they are already identical. The comment on BuildSsWarningCheck even says its body is the same as the EOM one. Two null checks copied twice make that duplication worse, and any later change to how section fields are applied would have to be made in two places. Instead, both wrappers call one small private static method. It sets groupId and, only when a value is given, replaces description and failureMessage, then returns the same instance. The wrappers keep their separate names, because callers elsewhere in the window rely on them to say which section a check belongs to. I update the SS comment so it says the two bodies share the helper, and I rewrite the EOM comment, since "only its group is reassigned" is no longer the whole story.

I am not touching name or severity. Name already comes from the caller through BuildWarningCheck. Overriding severity would turn a "warning check" builder into something else, and the task is about text only.

On what counts as "given": null clearly means keep the helper's text. An empty or whitespace-only string almost certainly means the caller had nothing to say, not that they want a blank description shown in the UI. So I use string.IsNullOrWhiteSpace and treat such values like null. That needs no new import, because the string keyword resolves without a using for System. A non-blank value is stored exactly as passed, without trimming, so the texts match what the caller wrote, as in the other builders. The groupId assignment stays unconditional, exactly as today. A null group still overwrites the helper's group, as it does now.

Two examples. Take BuildEomWarningCheck("EOM-X-001", "Some name", "EOM-G02"). Today it returns the BuildWarningCheck definition with groupId "EOM-G02" and the helper's own description and failureMessage. With the new lines, both optional arguments are null, so only groupId is set and the result is field-for-field the same. Now add description "Проверяет подключение щитов." and failureMessage "" to the same call. The returned check has groupId "EOM-G02" and description "Проверяет подключение щитов.". Its failureMessage is still the helper's text, because the empty string counts as absent.

The helper mutates and returns the instance it receives, as the wrappers already do, so no copy is made. BuildWarningCheck probably builds a new definition on every call, as the other builders here do, so changing its fields does not leak into other checks. That is worth confirming, but the existing groupId assignment already relies on it.

A test should pin down four things. A three-argument call to either wrapper gives the same description and failureMessage as BuildWarningCheck alone, with only groupId differing. A non-blank description or failure message replaces the helper's value verbatim. Null, empty and whitespace values leave the helper's value in place. The EOM and SS wrappers behave the same for the same inputs. Ids, names, severity and the rule dictionary come from BuildWarningCheck in every case.

Nothing else in the file needs to change. The conduit, door, stair and PT builders stay as they are. The header comment still fits, because these wrappers still take a definition from a shared helper and overwrite only its group or text fields.

@@ -64,13 +64,18 @@
             return BuildFireProtectionChecks();
         }
 
-        private CheckDefinition BuildEomWarningCheck(string id, string name, string groupId)
+        /// <summary>
+        /// Takes the shared warning definition and places it under the given EOM group. A
+        /// non-blank description or failure message replaces the generic text of the helper;
+        /// null, empty or whitespace values keep it.
+        /// </summary>
+        private CheckDefinition BuildEomWarningCheck(string id, string name, string groupId,
+            string description = null, string failureMessage = null)
         {
-            // The definition from BuildWarningCheck is kept, and only its group is reassigned to
-            // place it under an EOM section.
+            // The definition from BuildWarningCheck is kept. Its group is reassigned to place it
+            // under an EOM section, and the text fields are replaced only when given.
             CheckDefinition check = BuildWarningCheck(id, name);
-            check.groupId = groupId;
-            return check;
+            return ApplyWarningSectionFields(check, groupId, description, failureMessage);
         }
 
         private CheckDefinition BuildEomConduitSizeCheck()
@@ -103,12 +108,36 @@
             };
         }
 
-        private CheckDefinition BuildSsWarningCheck(string id, string name, string groupId)
+        /// <summary>
+        /// Takes the shared warning definition and places it under the given SS group. A
+        /// non-blank description or failure message replaces the generic text of the helper;
+        /// null, empty or whitespace values keep it.
+        /// </summary>
+        private CheckDefinition BuildSsWarningCheck(string id, string name, string groupId,
+            string description = null, string failureMessage = null)
         {
-            // This body is the same as BuildEomWarningCheck. Only the group passed in decides
-            // which section the check lands in.
+            // This body is the same as BuildEomWarningCheck; both share the same section helper.
+            // Only the group passed in decides which section the check lands in.
             CheckDefinition check = BuildWarningCheck(id, name);
+            return ApplyWarningSectionFields(check, groupId, description, failureMessage);
+        }
+
+        private static CheckDefinition ApplyWarningSectionFields(CheckDefinition check, string groupId,
+            string description, string failureMessage)
+        {
+            // The group is always reassigned. The text fields keep the helper's values unless
+            // the caller passes a non-blank replacement, which is stored as given.
             check.groupId = groupId;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                check.description = description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(failureMessage))
+            {
+                check.failureMessage = failureMessage;
+            }
+
             return check;
         }
     }
